A fleeing animal's threat list is fixed when the goal is created and assumes every threat lives forever. When a predator is destroyed mid-chase, the area check and the goal's text description reach into the dead object and fail. Nothing can be added or removed while the goal runs. The goal also offers no way to tell that nothing is left to flee from, even though its own comments say the chase must be stopped by hand. Threats should be able to join, leave or die during a chase. The goal should also be able to report whether any live threat remains.

RunAwayGoal holds a plain List<GameObject> of things to flee from. It takes it straight from the constructor and keeps the reference, not a copy. Two members read the list themselves. IsInsideRunAwayArea walks every entry and measures the distance from a point to each entry's transform position. It returns true as soon as one lies closer than minDistance plus FOOD_AND_DRINK_SEARCH_PADDING. The private gameObjectNames property collects each entry's name so that ToString can print them. The processor for this goal also walks goal.gameObjects to find the nearest threat, and the herd factory builds one goal per animal from a list of wolves.

In a Unity scene those entries are not permanent. A wolf can be destroyed while the herd is still fleeing from it, for example when it is killed, despawned or unloaded. After that its entry in the list still exists, but it compares equal to null through Unity's overloaded equality. Touching its transform or name throws a MissingReferenceException. Both members above do exactly that with no check. The whole goal becomes unusable the moment a single predator disappears. That happens even when the other predators in the list are perfectly valid and still close.

The second gap is that the threat set is frozen. If another wolf joins the pack during a chase, the only option today is to build a new goal. There is also no supported way to drop a threat that has given up or been destroyed. Callers would have to reach into the public list and manage it themselves, with nothing to keep duplicates out.

The third gap is the end of the chase. Both duration overrides return the maximum value, and the comments above them say the chase "must leastwise be stopped manually". Yet the goal gives a caller nothing to decide when to stop. Once every listed threat is gone there is nothing to run from, and that is the natural point to end the goal.

I want to keep the list as the single source of truth and keep passing it by reference. I considered copying the list in the constructor so each goal owns its own threats. But that would quietly change current behaviour. The herd factory probably hands the same wolves list to many goals, and any later change to that shared list is seen by every goal today. A copy would break that. So I document the sharing on the gameObjects field instead. Adding or removing a threat through one goal affects every goal built from the same list, which is what a herd fleeing one pack wants anyway.

Skipping destroyed entries belongs where the list is read. In IsInsideRunAwayArea, each entry that compares equal to null is skipped before its transform is touched. The comment above the loop then has to say that only live objects count, and that a list holding only destroyed objects means never inside. In gameObjectNames, destroyed entries are left out of the names. That comment gains one line, while the existing remark that a null list throws stays true. A C# null entry in the list used to throw a NullReferenceException in both places. It is now skipped the same way, because Unity's equality treats both cases alike.

For the chase end I add a live threat count and a boolean built on it, placed after the constructor. The count walks the list and counts entries that are not null. The boolean is true while that count is above zero. The two comments above the duration overrides get one extra clause pointing at that boolean as the signal for stopping the chase. The duration values themselves stay at float.MaxValue and int.MaxValue.

For changing the set I add three methods before ToString. Adding a threat refuses a null or destroyed object and an object already in the list, and reports that with false. Otherwise it appends the object and returns true, so AddThreat can never add the same wolf twice. Removing a threat defers to List.Remove and returns whether the object was listed. Pruning uses List.RemoveAll with a lambda that tests for null and returns how many entries were dropped. RemoveAll is a method of List itself, so no new import is needed, and the lambda's parameter is typed GameObject, so Unity's equality operator is the one used. The processor's nearest-threat search walks goal.gameObjects directly. Whether it survives destroyed entries still has to be checked; calling the pruning method before that search would cover it.

Here is an example. A goal lists wolfA, which has been destroyed, and wolfB, which stands 30 metres from the point being tested, with the default minDistance of 15. Today IsInsideRunAwayArea reaches wolfA first and throws on its transform. With the change, wolfA is skipped and wolfB is measured at 30. That is not below 15 + 5 = 20, so the result is false. ToString today throws on wolfA's name. With the change it prints only "wolfB " inside the brackets, followed by the distance 15. The live count is 1, so HasLiveThreats is true.

Second example: the same list after wolfB is also destroyed. IsInsideRunAwayArea now returns false instead of throwing, and the live count is 0, so HasLiveThreats turns false. RemoveDestroyedThreats returns 2 and leaves the list empty. Everything that worked before behaves the same when every entry is alive. The same checks against minDistance plus the padding run, in the same list order, with the first hit ending the loop. The names and the ToString format are unchanged. The public field, constructor, Priority and IsCritical are untouched, so the herd factory and the brain's type test compile and act as today.

Edge cases: a null list still throws everywhere it did, including the new members, which matches the existing comment. Adding an object that is already listed returns false and leaves the list unchanged. Removing an object that is not listed returns false. Pruning a list with no destroyed entries returns 0. The new members read or mutate the shared list directly, so they are subject to the same sharing semantics as the field.

Tests should pin down the following. IsInsideRunAwayArea skips a destroyed entry and still finds a live threat inside the padded radius. A list of only destroyed entries gives false. ToString leaves destroyed names out. AddThreat rejects duplicates and destroyed objects. RemoveDestroyedThreats returns the exact number of entries dropped. HasLiveThreats switches from true to false when the last listed object is destroyed. It is also worth a test that two goals built on one list both see a threat added through either of them.

@@ -14,6 +14,11 @@
 	public const float DEFAULT_MIN_DISTANCE = 15.0f;
 	public const float FOOD_AND_DRINK_SEARCH_PADDING = 5.0f;
 
+	/// <summary>
+	/// The objects to flee from. The list is kept by reference, not copied, so a list handed to
+	/// several goals is shared by all of them, and changes made through AddThreat, RemoveThreat
+	/// or RemoveDestroyedThreats are seen by each of them.
+	/// </summary>
 	public List<GameObject> gameObjects = null;
 	public float minDistance = DEFAULT_MIN_DISTANCE;
 	public float sideOffset = 0.0f;
@@ -26,6 +31,31 @@
 	public RunAwayGoal (List<GameObject> gameObjectsToRunAwayFrom)
 	{
 		this.gameObjects = gameObjectsToRunAwayFrom;
+	}
+
+	/// <summary>
+	/// Number of listed objects that still exist; entries destroyed since they were added are not counted.
+	/// </summary>
+	public int LiveThreatCount {
+		get {
+			int count = 0;
+			foreach (GameObject threat in gameObjects) {
+				if (threat != null) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// True while at least one listed object still exists. Once this turns false there is nothing
+	/// left to flee from and the goal can be stopped.
+	/// </summary>
+	public bool HasLiveThreats {
+		get {
+			return LiveThreatCount > 0;
+		}
 	}
 
 	public override int Priority {
@@ -42,7 +72,7 @@
 
 	// There is no limit because the animals that chase us are moving, so
 	// we would spot them, by vision senses the chase must leastwise be
-	// stopped manually.
+	// stopped manually, e.g. once HasLiveThreats turns false.
 	public override float MaximumDurationSeconds {
 		get {
 			return float.MaxValue;
@@ -51,7 +81,7 @@
 	
 	// There is no limit because the animals that chase us are moving, so
 	// we would spot them, by vision senses the chase must leastwise be
-	// stopped manually.
+	// stopped manually, e.g. once HasLiveThreats turns false.
 	public override int MaximumNumberOfActionsAllowed {
 		get {
 			return int.MaxValue;
@@ -63,7 +93,11 @@
 		get {
 			List<string> animalNames = new List<string> ();
 			// Throws if the list is null; the constructor stores whatever list it is given.
+			// Destroyed objects have no usable name any more and are left out.
 			foreach (GameObject animalGameObject in gameObjects) {
+				if (animalGameObject == null) {
+					continue;
+				}
 				animalNames.Add (animalGameObject.name);
 			}
 			return animalNames;
@@ -78,9 +112,13 @@
 	/// <param name="point">Point.</param>
 	public bool IsInsideRunAwayArea(Vector3 point)
 	{
-		// Every listed object is checked, and the first one within range ends the check; an empty
-		// list means never inside.
+		// Every live listed object is checked, and the first one within range ends the check; an
+		// empty list, or one holding only destroyed objects, means never inside.
 		foreach (GameObject gameObject in gameObjects) {
+
+			if (gameObject == null) {
+				continue;
+			}
 
 			float distance = Vector3.Distance(point, gameObject.transform.position);
 			
@@ -95,6 +133,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Adds an object to flee from while the goal is running, e.g. another predator joining the
+	/// chase. Returns false if the object is null, destroyed or already listed.
+	/// </summary>
+	public bool AddThreat(GameObject threat)
+	{
+		if (threat == null || gameObjects.Contains(threat)) {
+			return false;
+		}
+		gameObjects.Add(threat);
+		return true;
+	}
+
+	/// <summary>
+	/// Stops fleeing from an object. Returns false if it was not listed.
+	/// </summary>
+	public bool RemoveThreat(GameObject threat)
+	{
+		return gameObjects.Remove(threat);
+	}
+
+	/// <summary>
+	/// Drops every listed object that has been destroyed and returns how many were dropped.
+	/// </summary>
+	public int RemoveDestroyedThreats()
+	{
+		return gameObjects.RemoveAll(threat => threat == null);
+	}
+
 	public override string ToString ()
 	{
 		string animalsToRunAwayFromString = string.Empty;
